The delete-entity action's description carries code that does nothing and states one rule twice. Its two scope classes hold owner casts that nothing reads and an override that only forwards to its base, so a reader looks for special behaviour that is not there. Loading and merging must build the same object, yet each spells out the construction itself and only a comment says they agree. The description should contain just what is particular to this action, with that agreement held by the code and comments placed where they apply. Nothing may change for callers.

The delete-entity action is described by a scope cache, a scope entry and a Kind. The two scope classes have one real task, which is to fix the owner type: each constructor accepts a DeleteEntity and hands it to the base class. Everything else in them today is weight without effect, and it is weight that misleads, because an override or a typed accessor normally signals that something specific is going on.

The scope cache overrides AddEntries, and the body is a single call to base.AddEntries(). A virtual call that finds no override here runs the base method directly, so the entries and their order are the same with or without it. The fact that the body can call base.AddEntries() also tells me that the base method has an implementation and is not abstract, so the class still compiles once the override is gone.

The Owner properties need more care, since I do not want to drop something merely because it looks idle. Both are private, and both sit in nested classes that are not declared partial. Private members of a nested class are out of reach even for the enclosing DeleteEntity, so the only possible readers are the bodies of the two classes themselves. Those bodies consist of a constructor, plus the forwarding override in the cache, and none of them touches Owner. That is proof and not a guess. The base classes keep holding the owner, through the owner field and OwnerObject that the casts read from.

One consequence deserves a thought: the comment on the entry's Owner warns of an InvalidCastException when OwnerObject is not a DeleteEntity. That exception can only arise when the property is read, and nothing reads it, so no failure that anyone can meet today disappears. The real protection is the constructor parameter type, which the compiler checks, and that stays exactly as it is.

The Kind has a different weakness. CreateInstanceFromLoader and CreateInstanceOnMerge each contain new DeleteEntity(key), and a comment above the first promises that the two paths give the same result. Nothing holds that promise. If somebody later gives the action an initial setting on the loading path and overlooks the merging path, a merged action differs from a loaded one, and the comment goes on claiming otherwise.

I want one private static method in the Kind that builds the action from its key, with both overrides returning what it gives. I considered letting CreateInstanceOnMerge call CreateInstanceFromLoader, which is shorter, but it makes merging depend on a method whose name is about loading, and a future loader-only step would silently leak into merges. A neutral method that both use has no such direction. Its name, NewDeleteEntity, is specific on purpose: a plain CreateInstance could easily collide with something the base kind already has. The Kind is partial, so it still has to be checked that its other part uses no such name, though that is probably the case.

Take a key K as an example. Today loading with K evaluates new DeleteEntity(K) in one override and merging with K evaluates the same expression in the other, giving two separate objects with the same key. Afterwards both calls go through NewDeleteEntity(K), which evaluates that same expression once per call, so there are still two separate objects, each carrying K. Nothing is shared between calls. A null key also reaches the constructor just as it does now, so whatever the constructor does with it is unaffected.

For the scopes, take an action A whose cache is built with new DeleteEntityScopeCache(A). Today a call to AddEntries enters the override and then the base method; afterwards it enters the base method straight away, with the same owner A behind it. The program creates both scope objects from within DeleteEntity, passing this as the owner, and those two constructor calls keep compiling because neither signature moves.

While I am in the creation methods I shorten the key type to ObjectKey, and the signature index type to LocalKeyValue. The getter of SignatureElementIndex already writes LocalKeyValue.DeleteEntityAction without a namespace, so the short form resolves here, and sibling actions override the same creation methods with a plain ObjectKey. I leave the qualified Pair and Triplet types alone: those are common words, the qualification may well be there to avoid a clash, and shortening them buys little.

The comments need the same treatment as the code. The one on Properties speaks of empty sequences in the plural, so it covers RuntimeProperties too, while RuntimeProperties itself carries no comment. I give each property its own statement that it yields an empty sequence and never null. The opening description of the file should also say plainly that the scope classes only fix the owner type, since that is the question a reader brings after finding them nearly empty, and that loaded and merged instances come from one place.

I also consider going further and deleting the two scope classes in favour of their base classes. I decide against it: DeleteEntity constructs them by name, their bases are probably abstract, and the typed constructors carry the one guarantee worth having. The aim is to leave them at that minimum, not to change how scopes are built. The tag, display and doc names stay untouched for a stronger reason, because a tag name may well be written into saved models.

Since behaviour is meant to stay put, tests should pin the equivalences. One should create an action through the loading path and another through the merging path from the same key, and check that both are DeleteEntity instances, distinct from each other, with that key. A second should compare the scope entries offered for a delete-entity action before and after, including their order. A third can confirm that Properties and RuntimeProperties both enumerate to zero items. The compiler covers the rest, because a hidden reader of either Owner would fail the build at once.

@@ -1,9 +1,10 @@
 /*
- * Describes the delete-entity action through three parts: a scope cache and a scope entry bound to
- * a DeleteEntity owner, and a Kind that supplies its tag, display and doc names, signature index
- * and unit class, and creates instances from a key. The Kind's Properties and RuntimeProperties
- * are empty, so the action exposes no properties of its own. Its Children are the same three
- * signature collections as the delete-all action's.
+ * Describes the delete-entity action through three parts: a scope cache, a scope entry and a Kind.
+ * The two scope classes only fix their owner to a DeleteEntity; what they offer comes from their
+ * base classes. The Kind supplies the tag, display and doc names, signature index and unit class,
+ * and builds loaded and merged instances in one place. Its Properties and RuntimeProperties are
+ * empty, so the action exposes no properties of its own. Its Children are the same three signature
+ * collections as the delete-all action's.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Scope;
@@ -27,34 +28,21 @@
         {
 
             #region FormScopes
+            /// <summary>
+            /// Scope cache that only takes a DeleteEntity as owner. It adds nothing beyond the base
+            /// entries.
+            /// </summary>
             private class DeleteEntityScopeCache : AbstractEntityActionScopeCache
             {
-                /// <summary>
-                /// Casts the base owner field back to the concrete type; the constructor only takes
-                /// a DeleteEntity.
-                /// </summary>
-                private DeleteEntity Owner { get { return (DeleteEntity)owner; } }
-
-                public DeleteEntityScopeCache(DeleteEntity owner) : base(owner)
-                {
-                }
-
-                /// <summary>
-                /// Adds nothing beyond the base entries.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
-                }
+                public DeleteEntityScopeCache(DeleteEntity owner) : base(owner) { }
             }
 
+            /// <summary>
+            /// Scope entry that only takes a DeleteEntity as owner. It changes nothing else in the
+            /// base entry.
+            /// </summary>
             private class DeleteEntityScopeEntry : AbstractEntityActionScopeEntry
             {
-                /// <summary>
-                /// Throws InvalidCastException if OwnerObject is not a DeleteEntity.
-                /// </summary>
-                private DeleteEntity Owner { get { return (DeleteEntity)OwnerObject; } }
-
                 public DeleteEntityScopeEntry(ScopeEntry parent, AbstractObject context, DeleteEntity owner) : base(parent, context, owner) { }
             }
             #endregion
@@ -69,24 +57,35 @@
                 public override bool ExcludeFromAutoDoc { get { return true; } }
 
                 /// <summary>
-                /// Loading and merging both build a plain DeleteEntity from the key, so the two
-                /// paths give the same result.
+                /// Builds a plain DeleteEntity from the key. Loading and merging both go through
+                /// here, so the two paths cannot drift apart.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) { return new DeleteEntity(key); }
+                private static DeleteEntity NewDeleteEntity(ObjectKey key)
+                {
+                    return new DeleteEntity(key);
+                }
 
-                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) { return new DeleteEntity(key); }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                {
+                    return NewDeleteEntity(key);
+                }
+
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                {
+                    return NewDeleteEntity(key);
+                }
 
                 /// <summary>
                 /// Fixed local key that marks this action among signature elements.
                 /// </summary>
-                public override BridaNia.ObjectKeys.LocalKeyValue SignatureElementIndex { get { return LocalKeyValue.DeleteEntityAction; } }
+                public override LocalKeyValue SignatureElementIndex { get { return LocalKeyValue.DeleteEntityAction; } }
 
                 public override string DocName { get { return "DeleteEntity"; } }
 
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass { get { return BridaNia.Model.Implementation.SoftwareUnitClass.EntityAction; } }
 
                 /// <summary>
-                /// Returns empty sequences rather than null, so callers can enumerate them without
+                /// Always an empty sequence, never null, so callers can enumerate it without
                 /// checks.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
@@ -94,6 +93,9 @@
                     get { return Enumerable.Empty<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>>(); }
                 }
 
+                /// <summary>
+                /// Always an empty sequence, never null, like Properties.
+                /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
                 {
                     get { return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>(); }
